An API response for a maintenance window says only whether the window is active at this moment. When the answer is no, a client cannot tell a window that is still to come from one that is over, one that is switched off, or a recurring one that is between runs, unless it works through the schedule fields against its own clock. Each response should state where the window stands in its schedule, as readable text, judged at the same reference time as the active flag and never contradicting it. Existing fields and what clients can write must stay as they are.

The response is built in From, which copies the entity's fields and then sets IsActiveNow from window.IsActiveNow(utcNow). That boolean is the only thing in the response evaluated against the reference time. Its true value is clear, but its false value covers several quite different situations: the window is disabled, it has not begun, it has finished, or it recurs and happens to be between two runs.

A client that wants to label these cases has to rebuild the answer from IsEnabled, IsRecurring, EndUtc and RecurrenceEndUtc, and it has to do so against its own clock. That is awkward, because From already takes utcNow precisely so that the evaluation happens against a clock the caller controls. Two clocks can disagree near a boundary, and then a label worked out by the client contradicts the flag it received.

Take a one-off, enabled window that runs from 20:00 to 22:00 UTC on 10 May. At 12:00 that day IsActiveNow should be false, and at 09:00 on 11 May it should be false again, so the present evaluated status is identical before and after the work. With the new property the first response carries Phase as Upcoming and the second carries Ended, while IsActiveNow is still filled by the same call as before.

A recurring window shows the gap just as well. Suppose it is enabled, has no RecurrenceEndUtc, and is asked about in the middle of a quiet afternoon. Today that is just another false. Under ResolvePhase the cut-off is null, the lifted comparison utcNow >= lastMoment is false, and the result is Waiting. If the same window has a RecurrenceEndUtc of 1 May and the reference time is 3 May, the comparison is true and the result is Ended.

I let the entity decide whether the window is active and ask it first, before looking at IsEnabled or any date. I could compare StartUtc and EndUtc here instead, but that would put a second definition of "active" beside the one the entity owns, and the recurring case would need the days mask and time zone as well. Asking the entity first means Phase is Active exactly when IsActiveNow is true. The price is that the entity method runs twice per response with the same utcNow; it is probably a pure calculation, so both calls should agree, though that deserves a quick check.

Once the window is known to be inactive, very little is left to decide. A disabled window is Disabled whatever its dates say, because switching it off is the more useful explanation. Otherwise one cut-off is enough: RecurrenceEndUtc for a recurring window, EndUtc for a one-off. An inactive one-off whose end still lies ahead has normally not begun, so I do not compare StartUtc at all. This also keeps the boundaries safe. At exactly EndUtc, an entity that counts the end as inside gives Active, and one that does not gives Ended; neither choice leaves a gap.

I considered several extra booleans, such as one for upcoming and one for ended, but they would allow combinations that make no sense and leave the client to rank them. A single value with five names is harder to misread. I keep Waiting apart from Upcoming because a recurring window may already have run many times. Waiting also covers a series that has not had its first run, and I do not try to separate the two, since that would require interpreting the recurrence rules in this class.

The value goes out as text, so the enum carries JsonStringEnumConverter; by default System.Text.Json would write a bare number, which would force clients to keep a table of meanings. If the application registers its own enum converter globally, that one probably takes precedence and may change the casing, which is worth confirming. On input, a client that sends a fetched response back includes Phase, and the converter reads the name without trouble. A made-up name would fail to parse, but no existing client has a reason to send this field, and leaving it out is harmless because it is a plain value type.

Phase has to be output only, like IsActiveNow, and ApplyTo therefore does not touch it. The comment above ApplyTo names the fields it leaves out, so it has to mention the new one, and the comment on From should say that both evaluated values share the caller's clock. The data itself needs no migration, since nothing new is written to the entity. A window whose end precedes its start is still labelled from its stored end, which is as much as a status label should say about bad data.

Tests should fix the reference time and cover each of the five results, plus the moment exactly at EndUtc. The most valuable assertion is that Phase equals Active if and only if IsActiveNow is true, across one-off, recurring and disabled windows. A further test should serialize a response and expect the name rather than a number, and another should apply a DTO with an arbitrary Phase and confirm that a response rebuilt from the entity derives its own value.

@@ -1,8 +1,10 @@
 /*
  * Carries maintenance windows between the HTTP API and the MaintenanceWindow entity. From builds a
- * response from an entity plus its device ids and a reference time. ApplyTo writes client input
- * back onto an entity that already exists, normalizing a few fields as it goes.
+ * response from an entity plus its device ids and a reference time, including where the window
+ * stands in its schedule at that time. ApplyTo writes client input back onto an entity that
+ * already exists, normalizing a few fields as it goes.
  */
+using System.Text.Json.Serialization;
 using NetMon.Core.Domain.Entities;
 
 namespace NetMon.Web.Api;
@@ -34,12 +36,18 @@
     public bool NotifyOnStartAndEnd { get; set; }
 
     /// <summary>
+    /// This value is output only. It tells an inactive window that is still to come from one that
+    /// is over, switched off or between runs, and it is Active exactly when IsActiveNow is true.
+    /// </summary>
+    public MaintenanceWindowPhase Phase { get; set; }
+
+    /// <summary>
     /// This value is output only. It is computed once in From and ignored by ApplyTo.
     /// </summary>
     public bool IsActiveNow { get; set; }
 
     /// <summary>
-    /// The caller passes utcNow so that IsActiveNow is evaluated against a clock it controls, and
+    /// The caller passes utcNow so that IsActiveNow and Phase share one clock it controls, and
     /// passes deviceIds because the entity fields copied here do not include them.
     /// </summary>
     public static MaintenanceWindowDto From(MaintenanceWindow window, IReadOnlyList<int> deviceIds, DateTime utcNow) => new()
@@ -63,11 +71,12 @@
         ContinuePolling = window.ContinuePolling,
         ShowMaintenanceStatus = window.ShowMaintenanceStatus,
         NotifyOnStartAndEnd = window.NotifyOnStartAndEnd,
+        Phase = ResolvePhase(window, utcNow),
         IsActiveNow = window.IsActiveNow(utcNow),
     };
 
     /// <summary>
-    /// Copies every editable field except Id, DeviceIds and IsActiveNow, so a client cannot change
+    /// Copies every editable field except Id, DeviceIds, IsActiveNow and Phase, so a client cannot change
     /// the key or the computed status through this method.
     /// </summary>
     public void ApplyTo(MaintenanceWindow window)
@@ -93,4 +102,46 @@
         window.ShowMaintenanceStatus = ShowMaintenanceStatus;
         window.NotifyOnStartAndEnd = NotifyOnStartAndEnd;
     }
+
+    /// <summary>
+    /// Places the window in its schedule at utcNow. The entity alone decides whether it is active,
+    /// and the remaining checks only explain why it is not.
+    /// </summary>
+    private static MaintenanceWindowPhase ResolvePhase(MaintenanceWindow window, DateTime utcNow)
+    {
+        // This is asked first so that Phase and IsActiveNow cannot contradict each other.
+        if (window.IsActiveNow(utcNow))
+        {
+            return MaintenanceWindowPhase.Active;
+        }
+
+        if (!window.IsEnabled)
+        {
+            return MaintenanceWindowPhase.Disabled;
+        }
+
+        // A recurring window without an end date gives null here. The comparison is then false, so
+        // such a window never counts as ended.
+        DateTime? lastMoment = window.IsRecurring ? window.RecurrenceEndUtc : window.EndUtc;
+        if (utcNow >= lastMoment)
+        {
+            return MaintenanceWindowPhase.Ended;
+        }
+
+        return window.IsRecurring ? MaintenanceWindowPhase.Waiting : MaintenanceWindowPhase.Upcoming;
+    }
 }
+
+/// <summary>
+/// Where a window stands in its schedule. Upcoming is used for one-off windows, Waiting for
+/// recurring windows that have no run in progress. Values are written to JSON by name.
+/// </summary>
+[JsonConverter(typeof(JsonStringEnumConverter))]
+public enum MaintenanceWindowPhase
+{
+    Disabled,
+    Upcoming,
+    Active,
+    Waiting,
+    Ended,
+}
